The helper that reads an event from the event stream can hand back another event's data when the wanted one carries none, and gives null when the stream ends early. It should accept only the wanted event's own data and fail clearly otherwise, so that tests cannot pass by accident.

ReadEventAsync sets found once it sees the wanted event's name line and then returns the next line that starts with "data:". Nothing ever clears found, so the helper has no notion of where an event ends. In an event stream a blank line closes an event, and the present loop reads over it as if it meant nothing. When the stream runs out, the loop falls through to return null, which leaves every caller to notice the failure alone; a test that only waits for an event and ignores the result would carry on as if it had arrived.

Take the text "event: readerRawData", a blank line, "event: readerHeartbeat", "data: {}" and a blank line, and ask for readerRawData. Today the first line sets found, the blank line and the heartbeat's name line leave it set, and "data: {}" comes back as though it were raw data. With the blank line clearing found, the heartbeat's data line is skipped, the stream ends, and the helper throws an EndOfStreamException naming readerRawData. For "event: readerRawData" directly followed by "data: x", found is still set at the data line, so "data: x" is returned as now.

Clearing found on any other name line would also stop this example, but the blank line is the real end of an event and also covers a following event that has no name line at all. For the early end I prefer an exception to a null check in each caller, because one place then covers them all and the message says which event was missing. The type sits in System.IO, like the StreamReader the helper already takes. The comment about null goes, and the one about found has to mention the blank line.

One test can pin both rules down with exactly that text, fed through a StringContent so that neither the reader nor timing plays a part: it passes only if the heartbeat's data is refused and the end of the stream is an error. Cancellation stays with ReadLineAsync and its token. The live tests should keep working, provided the service writes each event's name and data without a blank line between them, as the existing comment describes.

@@ -305,6 +305,16 @@
             Assert.False(File.Exists(path));
         }
 
+        [Fact]
+        public async Task ReadEvent_WantedEventWithoutData_OtherEventsDataNotTaken()
+        {
+            const string EVENTS = "event: readerRawData\n\nevent: readerHeartbeat\ndata: {}\n\n";
+            using StreamReader stream = new StreamReader(await new StringContent(EVENTS).ReadAsStreamAsync());
+
+            // The heartbeat's data must not pass as raw data, and the end of the stream is an error.
+            await Assert.ThrowsAsync<EndOfStreamException>(() => ReadEventAsync(stream, "readerRawData", CancellationToken.None));
+        }
+
         /// <summary>
         /// Starts the stand-in in the given mode, points the SPC side at it and initializes it
         /// </summary>
@@ -347,11 +357,16 @@
             bool found = false;
             // Event stream lines come as "event: name" followed by "data: payload". found records
             // that the wanted event's name line was seen, so the next data line is returned as its
-            // payload. ReadLineAsync throws when the token is cancelled, so a missing event ends
-            // the read at the token's timeout instead of hanging.
+            // payload; a blank line ends the event and clears found, so that another event's data
+            // is not taken. ReadLineAsync throws when the token is cancelled, so a missing event
+            // ends the read at the token's timeout instead of hanging.
             while ((line = await _stream.ReadLineAsync(_cancel)) != null)
             {
-                if (line == "event: " + _event)
+                if (line == "")
+                {
+                    found = false;
+                }
+                else if (line == "event: " + _event)
                 {
                     found = true;
                 }
@@ -360,8 +375,7 @@
                     return line;
                 }
             }
-            // null means the stream ended before the event came.
-            return null;
+            throw new EndOfStreamException("Event stream ended without data for " + _event);
         }
     }
 }
